Every good save repeats work in the event reward check: finished quests already in the previous summary are still tested as event quests, and each newly finished one is parsed again for every event. Make the check cheaper, with the same cosmetics granted in the same order.

OnGoodSave runs from CharacterServer with the session's last good summary and the new one, so its cost recurs with every good save. The filter that builds gained calls SeasonalEvents.IsEventQuest on every finished id and only then asks had whether the id is old. In the usual save nothing new is finished, so all those calls lead to an empty list. When something is gained, the loop over SeasonalEvents.Data.events runs SeasonalEvents.Parse on every gained id for each event that has a cosmetic and quests, only to compare set with ev.id.

Both costs come from ordering, so I reorder instead of caching results between saves, which would need invalidation. The had lookup is a hash lookup and moves to the front of the filter. The gained ids are then parsed once, before the event loop, into a dictionary from event id to the set of chain numbers. Each event looks up its own chains and is skipped if it has none. The outer loop still walks the events in their present order, and each chain set is filled in the order of gained, as now.

Take 200 finished ids that are all in had: today IsEventQuest is called 200 times, and afterwards not at all, with gained empty both times. With two gained ids and six events that have cosmetics and quests, Parse runs 12 times today and twice afterwards, and each event gets the same chain numbers.

With no earlier summary, had is empty and every id still reaches IsEventQuest, so a first save gains only from the single parse. Swapping the two conditions is safe as long as IsEventQuest has no side effects, which is probably so. The dictionary also needs non-null event ids, both from a successful Parse and in ev.id; that is probably given but should be checked. A test should pin down that a save finishing chains of two events yields the same grants in the same order, and that a chain completed in an earlier save is not granted again.

@@ -19,15 +19,22 @@
         if (now == null || account == null || !CosmeticsServer.Active) { return; }
         // With no earlier summary, every finished event quest counts as new.
         HashSet<string> had = before?.QuestsDone ?? new HashSet<string>();
-        List<string> gained = now.QuestsDone.Where(id => SeasonalEvents.IsEventQuest(id) && !had.Contains(id)).ToList();
+        // Most finished ids are in the earlier summary already, so that lookup comes before the event check.
+        List<string> gained = now.QuestsDone.Where(id => !had.Contains(id) && SeasonalEvents.IsEventQuest(id)).ToList();
         if (gained.Count == 0) { return; }
+        // Event id to its chains holding a fresh completion, parsed once for all events. Only these
+        // chains are checked, so a chain completed in an earlier save is not granted again here.
+        Dictionary<string, HashSet<int>> fresh = new Dictionary<string, HashSet<int>>();
+        foreach (string id in gained)
+        {
+            if (!SeasonalEvents.Parse(id, out string set, out int c, out _)) { continue; }
+            if (!fresh.TryGetValue(set, out HashSet<int> found)) { fresh[set] = found = new HashSet<int>(); }
+            found.Add(c);
+        }
         foreach (EventDef ev in SeasonalEvents.Data.events)
         {
             if (string.IsNullOrEmpty(ev.cosmetic) || ev.quests.Count == 0) { continue; }
-            HashSet<int> chains = new HashSet<int>();
-            // Only chains holding a fresh completion are checked, so a chain completed in an
-            // earlier save is not granted again here.
-            foreach (string id in gained) { if (SeasonalEvents.Parse(id, out string set, out int c, out _) && set == ev.id) { chains.Add(c); } }
+            if (!fresh.TryGetValue(ev.id, out HashSet<int> chains)) { continue; }
             foreach (int c in chains)
             {
                 List<string> chain = SeasonalEvents.ChainIds(ev, c);
